When a Python script describes a procedure's inputs or outputs wrongly, for example with an entry that lacks its info text, parsing fails with a bare Python or conversion error. Nothing in it says which procedure, which parameter list or which entry is at fault, so a script author has to hunt through every description. Parse should fail with a FormatException that names the procedure, the dict key and the offending entry, and keeps the underlying error. This should hold for all four parameter categories, and valid scripts must give the same result as today.

The four sections for iconic outputs, control outputs, iconic inputs and control inputs all do the same thing. Each walks an alias list from PythonPlugin, takes the first alias the dict has, turns the value into a PyList and reads every element by position: item 0 as an int, items 1 and 2 as strings. Only the alias list and the target collection differ.

None of these sections handles a failure. If an element is too short, or its first item is no integer, the exception from Python.Runtime leaves the loop exactly as it was raised. At that point the code knows the alias and the element it is working on, and it lets both go. The resulting message describes a tuple or a conversion, not a place in the script.

That matters because these descriptions are typed by hand in a script. A script can hold several procedures, each with up to four lists, and the mistakes are small: a missing info text, a forgotten pair of brackets, a quoted index. The useful answer is where the mistake sits, and the only code that can give it is the code reading the entry.

Take a procedure named Blur whose iconic outputs are [(0, "mask", "Mask image"), (1, "edges")]. Today the first entry becomes a Parameter with Index 0, Name mask and InfoText Mask image. The second gets as far as index 1 and name edges, then asks for item 2 of a two-item tuple. Python answers with an IndexError saying the tuple index is out of range, and that is all the caller receives.

With the new code the same script produces a FormatException whose message starts with Procedure 'Blur', followed by the key the list was stored under, and then says that entry 2 cannot be read as (index, name, info text). The Python text follows at the end, and the original exception travels along as the inner exception, so nothing that is available today gets lost.

A second case is the forgotten list brackets: the value is just (0, "mask", "Mask image"). PyList accepts it, because any Python sequence can become a list, and the loop then sees three elements, the first of them the number 0. Asking for item 0 of a number fails with a TypeError about an int that cannot be subscripted, which is baffling on its own. Under the new code it is reported against entry 1 of that key, together with the expected shape, and that makes the slip easy to spot.

There is also the value that is no sequence at all, say the number 5. Here the PyList constructor fails before any element is reached, so blaming an entry would be wrong. I keep a counter that starts at 0 and goes up as each element is taken. If it is still 0 when something fails, the message says that the value cannot be read as a list. Counting from 1 for real entries therefore does double duty and also reads naturally.

I could put a try block into each of the four sections, but that would copy the same counter, the same message and the same catch four times, and the wording would drift. The sections are already near copies of one another, so I move the reading into one private method, ParseParameters, which takes the dict, the aliases and the procedure name. Each section shrinks to a loop that adds the returned parameters to its own collection.

I let the method return a list and do not hand it the target collection. The sections only rely on the target having an Add method that takes a Parameter, and returning a list keeps it that way without assuming the declared type of those properties. For the aliases I take an IEnumerable of string, which probably fits whatever PythonPlugin declares, since the present loops already enumerate strings from it.

The alias rule has to survive the move unchanged. Today the break after the first alias found means later aliases are ignored, even when the first one holds an empty list. In ParseParameters a return right after the loop over entries does the same job, and falling out of the alias loop without a match returns an empty list, so a missing category still adds nothing. Order within a list stays as the script has it, and Index still comes from item 0 of each entry.

The visible difference for callers is the exception type. PythonPlugin keeps the result of Parse in procedures in one place and calls it only for its effect in another, so the second call is probably a check that the script parses. Both calls compile as before. If either of them catches PythonException by name, a malformed entry would now slip past that handler, so this still has to be checked; a general catch would simply show the better message.

FormatException seems the right type: the script is present and runs, but its description does not have the agreed form. Throwing another PythonException would suggest that Python code failed, and constructing one by hand is awkward. I catch Exception and not a narrow list, because a bad index raises a Python error while a failed As call may raise a conversion error, and both need the same context around them.

The name in the message comes from current.Name. It has to be filled before the first section runs, which is probably so, since the name belongs to the head of the description and is read ahead of the parameter lists. If a script gives no usable name there, the quotes in the message may be empty, but the key and the entry number still narrow the search. Parse also gets an exception note in its documentation, because callers should learn about the type there.

A test should load small modules and pin the message parts and not the whole text: the procedure name, the key, entry 2 for the two-item tuple, entry 1 for the bare tuple, and the list wording for the number 5, each with a non-null inner exception. One malformed entry in each of the four categories shows that every section goes through the new path. A valid script with two aliases of the same category present should still yield only the entries under the first, in script order, with the indices the script gives.

@@ -23,6 +23,10 @@
         /// </summary>
         /// <param name="pyModule"> Python module contain procedures to progress. </param>
         /// <returns> List of described procedures. </returns>
+        /// <exception cref="FormatException">
+        /// A parameter list of a procedure is malformed. The message names the procedure, the dict key
+        /// and the entry, and the inner exception holds the underlying error.
+        /// </exception>
         public List<ProcedureDescription> Parse(PyObject pyModule)
         {
             List<ProcedureDescription> output = new List<ProcedureDescription>();
@@ -77,87 +81,77 @@
             current.MethodToExecute = (() => { pyModule?.InvokeMethod(methodToExecuteName); });
             
             // iconic outputs
-            foreach (string alias in PythonPlugin.OutputIconicsVarNameAliases)
+            foreach (ProcedureDescription.Parameter parameter in ParseParameters(pyProcedureDict, PythonPlugin.OutputIconicsVarNameAliases, current.Name))
             {
-                // Aliases are tried in the order PythonPlugin lists them, and the break lets only
-                // the first alias present count, so entries under any later alias are ignored.
-                if (pyProcedureDict.HasKey(alias))
-                {
-                    foreach (PyObject iconicVariable in new PyList((pyProcedureDict[alias])))
-                    {
-                        // Each entry is read by position as index, name and info text, and any
-                        // further items are not read.
-                        current.OutputsIconicDescription.Add(new ProcedureDescription.Parameter
-                        {
-                            Index = iconicVariable[0].As<int>(),
-                            Name = iconicVariable[1].As<string>(),
-                            InfoText = iconicVariable[2].As<string>()
-                        });
-                    }
-                    break;
-                }
+                current.OutputsIconicDescription.Add(parameter);
             }
 
             // control outputs
-            foreach (string alias in PythonPlugin.OutputControlsVarNameAliases)
+            foreach (ProcedureDescription.Parameter parameter in ParseParameters(pyProcedureDict, PythonPlugin.OutputControlsVarNameAliases, current.Name))
             {
-                if (pyProcedureDict.HasKey(alias))
-                {
-                    foreach (PyObject controlVariable in new PyList((pyProcedureDict[alias])))
-                    {
-                        current.OutputsControlDescription.Add(new ProcedureDescription.Parameter
-                        {
-                            Index = controlVariable[0].As<int>(),
-                            Name = controlVariable[1].As<string>(),
-                            InfoText = controlVariable[2].As<string>()
-                        });
-                    }
-
-                    break;
-                }
+                current.OutputsControlDescription.Add(parameter);
             }
             
             // iconic inputs
-            foreach (string alias in PythonPlugin.InputIconicsVarNameAliases)
+            foreach (ProcedureDescription.Parameter parameter in ParseParameters(pyProcedureDict, PythonPlugin.InputIconicsVarNameAliases, current.Name))
             {
-                if (pyProcedureDict.HasKey(alias))
-                {
-                    foreach (PyObject iconicVariable in new PyList((pyProcedureDict[alias])))
-                    {
-                        current.InputsIconicDescription.Add(new ProcedureDescription.Parameter
-                        {
-                            Index = iconicVariable[0].As<int>(),
-                            Name = iconicVariable[1].As<string>(),
-                            InfoText = iconicVariable[2].As<string>()
-                        });
-                    }
-                    break;
-                }
+                current.InputsIconicDescription.Add(parameter);
             }
 
             // control inputs
-            foreach (string alias in PythonPlugin.InputControlsVarNameAliases)
+            foreach (ProcedureDescription.Parameter parameter in ParseParameters(pyProcedureDict, PythonPlugin.InputControlsVarNameAliases, current.Name))
             {
-                // Control inputs follow the same first-matching-alias rule as the three categories
-                // above.
-                if (pyProcedureDict.HasKey(alias))
-                {
-                    foreach (PyObject controlVariable in new PyList((pyProcedureDict[alias])))
-                    {
-                        current.InputsControlDescription.Add(new ProcedureDescription.Parameter
-                        {
-                            Index = controlVariable[0].As<int>(),
-                            Name = controlVariable[1].As<string>(),
-                            InfoText = controlVariable[2].As<string>()
-                        });
-                    }
-                    break;
-                }
+                current.InputsControlDescription.Add(parameter);
             }
 
             // Parameters keep the order of the script's lists, and Index comes from the script
             // rather than from the list position.
             return current;
         }
+
+        private List<ProcedureDescription.Parameter> ParseParameters(PyDict pyProcedureDict, IEnumerable<string> aliases, string procedureName)
+        {
+            List<ProcedureDescription.Parameter> output = new List<ProcedureDescription.Parameter>();
+
+            foreach (string alias in aliases)
+            {
+                // Aliases are tried in the order PythonPlugin lists them, and only the first alias
+                // present counts, so entries under any later alias are ignored.
+                if (!pyProcedureDict.HasKey(alias))
+                {
+                    continue;
+                }
+
+                // Number of the entry being read, starting at 1. It stays 0 while the value itself
+                // is converted to a list.
+                int entryNumber = 0;
+                try
+                {
+                    foreach (PyObject pyParameter in new PyList(pyProcedureDict[alias]))
+                    {
+                        entryNumber++;
+                        // Each entry is read by position as index, name and info text, and any
+                        // further items are not read.
+                        output.Add(new ProcedureDescription.Parameter
+                        {
+                            Index = pyParameter[0].As<int>(),
+                            Name = pyParameter[1].As<string>(),
+                            InfoText = pyParameter[2].As<string>()
+                        });
+                    }
+                }
+                catch (Exception exception)
+                {
+                    string problem = entryNumber == 0
+                        ? "value cannot be read as a list"
+                        : $"entry {entryNumber} cannot be read as (index, name, info text)";
+                    throw new FormatException($"Procedure '{procedureName}', key '{alias}': {problem}. {exception.Message}", exception);
+                }
+
+                return output;
+            }
+
+            return output;
+        }
     }
 }
